When an alert bar goes away, nothing records why. A caller gets true whenever the view turns out to be hidden, whether the user clicked the button or something else hid it, and two alerts shown on the same control at once end together without a trace. Unexpected checkout behaviour is therefore hard to explain afterwards. We want trace output that lets us follow each alert from showing to ending, with how long it lasted, what ended it, and whether other calls were waiting on the same bar. Message text must stay out of the output. Results, timing and appearance must not change.

The control reports the end of an alert as a single bool, and that bool says less than it seems to. IsDismissed loops while IsVisible is true, returns false if its own token is cancelled, and otherwise falls out of the loop and returns true. So true really means that the view was found hidden. The button handler is one way to get there, but anything else that sets IsVisible to false gives the same answer, and nothing is written down that could tell the cases apart.

The most interesting of those other ways lies inside this class. Every call to ShowAlertAsync on one control writes to the same AlertMsgBgColor and Message and polls the same IsVisible. If two calls overlap, the second overwrites the text of the first, and whichever ends first hides the bar for both. When that end is a cancellation, the cancelled call returns false while the other one returns true, as if the user had clicked. That is the event I most want to be able to recognise in a trace.

Take a concrete run. One call shows "Geen saldo", and while it is still waiting a second call shows another text with its own token, which is then cancelled. Under the present lines the second call returns false, the first returns true at its next look at IsVisible, and no output exists. With the new lines the results are identical, but the trace holds a showing line for alert 1 with 10 characters, one for alert 2, a warning that 2 calls now wait on the same bar, a cancelled line for alert 2, and a warning that alert 1 was hidden without a click and still reported as dismissed.

The ordinary case should read just as clearly. One alert, one click: a showing line, a line from the button handler with 1 waiting, and a line saying the alert was dismissed by the button. The last one carries the elapsed milliseconds as seen by the polling loop, so it can lie up to about 200 ms after the click itself. I word it as noticed after so many ms, because otherwise somebody may take the polling delay for a slow user interface. The separate line in the handler gives the moment of the click.

To tie these lines together each alert needs an identity. I give it a number from a static counter, because the checkout controls and the weapon hand-in control each create their own AlertMessageControl, and per-instance numbering would produce several alerts called 1 in the same output. Interlocked makes the increment safe whichever thread a caller is on. The number is passed to IsDismissed as a parameter instead of being read back from a field, since a second alert may already have replaced the field by the time the first call resumes. IsDismissed is private, so its extra parameter concerns nobody else.

For the cause of the end I keep a flag that the button handler sets just before it hides the view and that each new alert clears. I considered changing the bool result into something richer, but callers depend on Task of bool and this need is purely diagnostic. The flag is volatile because the handler writes it on the main thread while the loop may resume elsewhere. It does describe the latest alert only: if a click is followed within the polling interval by a new alert that is then cancelled, the older call reports no click. The button line with the older number still shows what happened, so I accept that.

Overlap is detected by counting the calls that are polling, not by checking whether IsVisible is already true when an alert starts. A freshly created view can be visible before any alert has been shown, so that check could give false warnings. The count goes up at the start of IsDismissed and down on both of its exits, and the value returned by the increment is what decides on the warning, so two calls starting together cannot both miss each other. In the cancellation branch I lower the count before hiding the view.

The message text stays out of the trace on purpose. These alerts appear around checkouts and a weapon hand-in, so the text probably can hold details about a person. The length, the colour and whether the click prompt was requested are enough to recognise the kind of alert. The length is that of the message passed in, before any prompt is appended, and a null message counts as 0, so the tracing adds no new way to fail there.

I use System.Diagnostics.Trace because callers create the control with a plain constructor and I do not want to require a logger from them. Normal events are informational; the shared bar and the end without a click are warnings, so they can be filtered. Trace calls survive in a release build only where TRACE is defined, which is probably the case here, and which listener receives them on each device still has to be checked.

A test with a trace listener attached should pin down four endings: a click, a cancellation, a token already cancelled before the call, and a hide from outside. In the third, the loop is entered because the view has just been made visible, the token is seen at once, and the cancelled line carries a duration near 0 ms. The test should also run the overlapping pair, assert both the bool results and the two warnings, and check that no trace line contains the message text.

@@ -3,9 +3,12 @@
  * ShowAlertAsync sets colour, text and visibility on the main thread, then IsDismissed polls
  * IsVisible until the dismiss button hides the view or the token is cancelled. The result is true
  * for a click and false for cancellation.
+ * Each alert gets a number, under which its start, click and end are written to the trace output.
+ * An end that came from neither the button nor its own token is traced as a warning.
  */
 namespace PrinoVex.ControlsMobile;
 
+using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
 using Syncfusion.Maui.Buttons;
 
@@ -27,6 +30,18 @@
         defaultBindingMode: BindingMode.TwoWay,
         propertyChanged: null);
 
+    // Numbers the alerts of all controls, so that the trace lines of one alert can be matched.
+    private static int _lastAlertNumber;
+
+    // Calls on this control that are still polling for the end of their alert.
+    private int _waitingCalls;
+
+    // Number of the alert whose text the bar holds; 0 until the first alert.
+    private int _shownAlertNumber;
+
+    // True once the dismiss button has hidden the latest alert; cleared by the next alert.
+    private volatile bool _hiddenByButton;
+
     public string Message
     {
         get => (string)GetValue(MessageProperty);
@@ -41,8 +56,15 @@
 
     public async Task<bool> ShowAlertAsync(string message, Color bgColor, CancellationToken token, bool showClickHere)
     {
+        var alertNumber = Interlocked.Increment(ref _lastAlertNumber);
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
+            // Only the length is traced, the text itself may hold personal details.
+            Trace.TraceInformation(
+                $"Alert {alertNumber}: showing, {message?.Length ?? 0} characters, " +
+                $"colour {bgColor}, click prompt {showClickHere}");
+            _shownAlertNumber = alertNumber;
+            _hiddenByButton = false;
             AlertMsgBgColor = bgColor;
             Message = message;
             if (showClickHere)
@@ -56,11 +78,19 @@
                 IsVisible = true;
             }
         });
-        return await IsDismissed(token);
+        return await IsDismissed(token, alertNumber);
     }
 
-    private async Task<bool> IsDismissed(CancellationToken token)
+    private async Task<bool> IsDismissed(CancellationToken token, int alertNumber)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var waitingCalls = Interlocked.Increment(ref _waitingCalls);
+        if (waitingCalls > 1)
+        {
+            // One bar serves every call, so the end of one alert ends the others as well.
+            Trace.TraceWarning($"Alert {alertNumber}: {waitingCalls} calls now wait on the same bar");
+        }
+
         //dit kan dan muisklik op het bericht/de balk
         while (IsVisible)
         {
@@ -68,11 +98,27 @@
             // can tell it apart from a click.
             if (token.IsCancellationRequested)
             {
+                Interlocked.Decrement(ref _waitingCalls);
+                Trace.TraceInformation(
+                    $"Alert {alertNumber}: cancelled after {stopwatch.ElapsedMilliseconds} ms");
                 MainThread.BeginInvokeOnMainThread(() => IsVisible = false);
                 return false;
             }
             // Dismissal is noticed up to about 200 ms late.
             await Task.Delay(200);
+        }
+        Interlocked.Decrement(ref _waitingCalls);
+        if (_hiddenByButton)
+        {
+            Trace.TraceInformation(
+                $"Alert {alertNumber}: dismissed by button, noticed after {stopwatch.ElapsedMilliseconds} ms");
+        }
+        else
+        {
+            // Something other than the button hid the view, for example the cancellation of another alert.
+            Trace.TraceWarning(
+                $"Alert {alertNumber}: hidden without a click, noticed after {stopwatch.ElapsedMilliseconds} ms, " +
+                "still reported as dismissed");
         }
         return true;
     }
@@ -84,6 +130,10 @@
 
     private void ButtonMessageDismissed_Clicked(object sender, EventArgs e)
     {
+        Trace.TraceInformation(
+            $"Alert {_shownAlertNumber}: dismiss button clicked, {_waitingCalls} waiting");
+        // Set before hiding, so that the loop never sees a hidden view without its cause.
+        _hiddenByButton = true;
         // Hiding the view ends the loop in IsDismissed, which then returns true.
         IsVisible = false;
     }
